A selection that goes out to Services85 and comes back loses track of what its created and updated dates mean. The outbound conversion clears the Kind on both, and the return conversion hands back whatever Kind it receives, so the CRM side gets Unspecified times, which .NET guesses about as soon as anything converts between local and UTC. Callers who know which clock the dates are on should be able to say so when converting back, for a single selection or an array. The clock reading must not shift, and existing calls must behave as they do now.

The conversion back from Services85 assigns CreatedDate and UpdatedDate straight from the source, and the comment above the initializer says as much: this direction does not change the Kind. The header comment adds the other half, that the Kind is set to Unspecified on the way out. Together these make the trip lossy in one small respect. The ticks survive, but the label saying whether they are local or UTC does not, and nothing on the return leg lets a caller put it back.

That matters because .NET does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. A CRM-side consumer that calls either on a returned selection gets an answer resting on an assumption nobody made on purpose. The caller doing the conversion is the one likely to know the right answer, so that is where I want the choice to sit.

Take a CreatedDate of 14:30 that was UTC before it went out. It comes back as 14:30 Unspecified today, and on a machine one hour ahead of UTC, ToUniversalTime turns it into 13:30, which is an hour wrong. If the caller names Utc during the conversion, the result is 14:30 Utc, and ToUniversalTime returns 14:30 unchanged. If the caller names nothing, the value is still 14:30 Unspecified, exactly as now.

I considered always stamping one Kind in this direction, which would need no new parameter. The converter has no basis for picking one, though: nothing in the entity says which clock the dates were read from, and a wrong fixed guess is worse than an honest Unspecified. It would also change results for every existing caller, including any that pass in dates already carrying a meaningful Kind. So the choice has to be opt-in.

An optional parameter on the existing methods would be the shortest form, but it changes their compiled signature and stops them fitting where they are passed as a method group, for example to Select with a single-argument delegate. I prefer separate overloads taking a DateTimeKind. The existing signatures stay as they are, and both forms forward to one private method, so the long member list exists once and cannot drift between two copies.

Inside that private method the Kind is nullable, with null meaning that the caller expressed no wish. I need that fourth state because Unspecified is itself a legitimate request: someone may want a Local value deliberately stripped of its label. Using Unspecified as the marker for leaving things alone would make the two cases indistinguishable, and a Local date passed with Unspecified would quietly stay Local. The public overload takes a plain DateTimeKind, so the null never leaks into the API.

The stamping goes through DateTime.SpecifyKind and not through a time zone conversion. It relabels the value and keeps the ticks, which suits dates whose label was dropped without an offset being applied. The consequence is that naming Local for a value already marked Utc relabels 14:30 Utc as 14:30 Local without shifting it. That is the right reading of telling the converter what the clock is, but it could surprise someone expecting a conversion, so the summary on the overload says that no offset is applied.

The option covers the selection's own two dates and nothing deeper. Associate, CreatedBy, UpdatedBy and the other members listed in the header go through their own conversion overloads, and if those carry dates they keep their present treatment; I say in the summary that only CreatedDate and UpdatedDate are affected. The header also states that CustomConverters runs after the copy, so it receives the stamped dates. It could probably still overwrite them, and whether it touches either one remains to be checked.

Arrays need the same option, otherwise a caller with a list has to write the loop again just to name a Kind. The array form passes the caller's choice to each entry, and a null entry still yields null because the single-entity method tests for null before reading any date. That order also means a null selection returns null even with an undefined Kind value, whereas a real selection with such a value makes SpecifyKind throw an ArgumentException. I am content with that, since it is the framework's own complaint about a bad argument.

Tests should pin four things. Converting back without a Kind keeps Local, Utc and Unspecified dates as they arrive. Converting with Utc gives both dates that Kind with identical ticks, checked on CreatedDate and UpdatedDate separately so that one cannot be missed. Naming Unspecified for a Local date really clears the label, which guards the nullable distinction. Finally, an array holding a selection and a null entry, converted with a Kind, keeps its length and order, stamps the real entry and leaves the null one null.

@@ -3,8 +3,8 @@
  * unqualified SelectionEntity type, singly or as arrays. Most fields are copied directly.
  * Associate, CreatedBy, UpdatedBy, SelectionCategory, SelectionType, SelectionUnionType and
  * VisibleFor pass through their own conversion overloads. CreatedDate and UpdatedDate have their
- * Kind set to Unspecified only in the ToServices85 direction, and CustomConverters runs after the
- * copy each way.
+ * Kind set to Unspecified in the ToServices85 direction; FromServices85 leaves their Kind alone
+ * unless the caller names one. CustomConverters runs after the copy each way.
  */
 using ZenreTix.CRM.Services;
 
@@ -68,13 +68,34 @@
 
         public static ZenreTix.CRM.Services.SelectionEntity FromServices85(this SelectionEntity source)
         {
+            return ConvertFromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Marks CreatedDate and UpdatedDate with the given Kind. The ticks are kept and no offset
+        /// is applied; dates inside the converted members are not affected.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SelectionEntity FromServices85(this SelectionEntity source, System.DateTimeKind dateKind)
+        {
+            return ConvertFromServices85(source, dateKind);
+        }
+
+        // A null kind means the caller named none, which is not the same as asking for Unspecified.
+        private static System.DateTime ApplyKind(System.DateTime value, System.DateTimeKind? kind)
+        {
+            return kind.HasValue ? System.DateTime.SpecifyKind(value, kind.Value) : value;
+        }
+
+        private static ZenreTix.CRM.Services.SelectionEntity ConvertFromServices85(SelectionEntity source, System.DateTimeKind? dateKind)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // CreatedDate and UpdatedDate are assigned with whatever Kind the Services85 object
-            // carries; this direction does not change the Kind.
+            // Without a dateKind, CreatedDate and UpdatedDate are assigned with whatever Kind the
+            // Services85 object carries. With one, only the Kind flag changes, so 14:30 Unspecified
+            // becomes 14:30 Utc when the caller names Utc.
             var target = new ZenreTix.CRM.Services.SelectionEntity
             {
                 Description = source.Description,
@@ -88,12 +109,12 @@
                 MemberCount = source.MemberCount,
                 Name = source.Name,
                 PostitTextId = source.PostitTextId,
-                CreatedDate = source.CreatedDate,
+                CreatedDate = ApplyKind(source.CreatedDate, dateKind),
                 SelectionId = source.SelectionId,
                 SoundEx = source.SoundEx,
                 Source = source.Source,
                 TextId = source.TextId,
-                UpdatedDate = source.UpdatedDate,
+                UpdatedDate = ApplyKind(source.UpdatedDate, dateKind),
                 UpdatedCount = source.UpdatedCount,
                 Visibility = source.Visibility,
                 SelectionType = source.SelectionType.FromServices85(),
@@ -137,6 +158,20 @@
         /// </summary>
         public static ZenreTix.CRM.Services.SelectionEntity[] FromServices85(this SelectionEntity[] source)
         {
+            return ConvertFromServices85(source, null);
+        }
+
+        /// <summary>
+        /// Marks CreatedDate and UpdatedDate of every entry with the given Kind, without applying
+        /// an offset; null entries stay null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SelectionEntity[] FromServices85(this SelectionEntity[] source, System.DateTimeKind dateKind)
+        {
+            return ConvertFromServices85(source, dateKind);
+        }
+
+        private static ZenreTix.CRM.Services.SelectionEntity[] ConvertFromServices85(SelectionEntity[] source, System.DateTimeKind? dateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -146,7 +181,7 @@
 
             for (var index = 0; index < source.Length; index++)
             {
-                target[index] = source[index].FromServices85();
+                target[index] = ConvertFromServices85(source[index], dateKind);
             }
 
             return target;
